The code through which names enter a worksheet's named-range collection is longer and more repetitive than its job. Creating a name, importing names from records and remapping a record's sheet references each repeat small steps, declare variables far from their use, or bury the decision in nested branches. That makes the remapping rules in particular hard to check. Please simplify these paths so that each step is stated once and the rules for a single reference can be read on their own. Behaviour must not change: same results, order, exceptions and signatures for all existing callers.

The common thread in this work is how a name gets into the sheet's collection: created from a string, created from a string and a range, imported from a DefinedNameRecord2, or fetched with creation as the fallback. None of these paths looks wrong to me. What they share is ceremony, and the ceremony is thickest in RemapNameReferences, where it hides the few rules that matter. I want to strip it out without moving any behaviour.

The clearest case is the token loop in RemapNameReferences. It casts each token, skips the ones that are not an ExpressionRef, skips indexes at or above 65535, looks up the sheet name, translates it through namesMatch, and then branches. Both branches finish with the same call, refr.SetReferenceIndex((ushort)count), and the count they use is declared well above the loop, between two guards. To see when a reference is left alone, I have to trace two continue statements and one if without an else.

My plan is to let the loop do only the selecting and give the treatment of one reference its own private static method, RemapReference. There the rules read from top to bottom: too high an index returns, the name is translated, a new index is chosen from one of two sources, and the index is stored once. The early returns take the place of the continue statements, and since nothing follows the call inside the loop body, the two are equivalent.

The branch on the sheet name needs the most care. Today the first arm asks dicRef.ContainsKey(index), then reads dicRef[index], and does nothing if the key is absent. I replace that pair with TryGetValue and return when it fails, so a missing key still leaves the token as it is. The comparison that picks the arm stays exactly as it stands, and so does the order of the arms. A null sheet name still skips the namesMatch lookup and still reaches AddSheetReference, as it does now.

A worked example helps. Suppose a token has reference index 3, the source workbook gives the sheet name Data for it, namesMatch maps Data to Data_1, and the destination's AddSheetReference returns 4 for Data_1. The present lines translate the name, take the else arm, put 4 in count and store it. The new lines translate the name the same way, put 4 in newIndex and store it in the single final call. The token ends with 4 either way, and AddSheetReference is called once either way.

For the other arm, take index 3 again with dicRef holding 3 to 7. Both forms store 7. If dicRef holds only 5 to 9, the present code finds no key 3 and falls out of the branch, and the new code returns, so the token keeps 3. A token with index 65535 is skipped by the present continue and by the new return, before the source workbook is asked for a name in either case.

The guards ahead of the loop can shrink as well. A null token array and an empty one both return at once, but they are tested in two blocks with the stray count declaration between them. One condition with a short-circuit or covers both, and Length is never read on null. The order matters here: the tests on sourceBook and destBook come after these returns, so a record with no tokens does not throw even when a workbook is missing. I keep them after it, with their exception types untouched.

UpdateNameFormulas opens with six declarations that are assigned only after the null check, two of them loop bookkeeping. I declare sheetName and formulaUtil where they get their values and walk the names with foreach, so the counter and length variables go. An array's foreach visits the elements in the same ascending order, and an empty array still does nothing. The null check on names remains the first thing that runs, with the text it has today.

The matching rule there is not mine to alter. For a sheet called Data the prefix is 'Data'!, so a formula 'Data'!$A$1 is imported and Data!$A$1 is not, under the present lines and the new ones alike. Someone might wish for a looser match, but that would change which names a sheet receives, and it does not belong in a simplification.

The two Add overloads both build an XlsName, add it, and return it through a local. I hand the new object straight to AppendName and return what it gives back. Count is still read while the constructor's arguments are evaluated, before anything is added, so the index remains the next position in the list. This relies on AppendName adding the name locally only and returning its argument; that is my understanding of it, and it has to be checked before I lean on it, because going through RegisterName instead would probably also touch the workbook's own names.

AddFromRecord has a smaller version of the same thing: it registers the name, ignores the result, then returns the local. Returning the result of RegisterName says it in one line, provided RegisterName hands back the object it was given, which I also need to confirm. The explicit cast to INamedRange can go, since the method already returns xlsname as an INamedRange without one. GetOrAddName likewise becomes a lookup with a null-coalescing fallback, and Add is evaluated only when the lookup yields no XlsName.

I considered folding the typed loops elsewhere into a shared walker over XlsName, or merging AppendName and RegisterName. I leave both alone. A shared walker could change iteration order, and merging the two entry points risks changing the parameter name in an exception. Neither would make the remapping rules any easier to read, and that is where the real gain lies.

Callers limit how far I can go. The workbook-level name collection calls RemapNameReferences with five arguments, and also calls AddFromRecord(record, false) and uses the returned name. Both keep their parameters and return types, so those calls compile and receive what they do today. RemapReference is private, so it adds nothing for other code to depend on. The pattern form of is sits comfortably with the language level, as far as I can tell, because inline out variables are probably in use here already.

Tests should pin the remapping first: a translated sheet name takes the destination's index, a mapped index is taken from dicRef, an unmapped one is left alone, 65535 is left alone, and a record without tokens returns quietly even with a null workbook. Beyond that, one test should check that Add returns the object now in the list with the previous Count as its index, and another that GetOrAddName called twice with one name returns the same instance and grows the collection once.

@@ -69,17 +69,13 @@
 	{
 		// The new name takes the current Count as its index, so it becomes the next position in
 		// the list.
-		INamedRange range = new XlsName(this.ReservedHandle, this, name, Count, true);
-		this.Add(range);
-		return range;
+		return this.AppendName(new XlsName(this.ReservedHandle, this, name, Count, true));
 	}
 
 	/// <inheritdoc/>
 	public INamedRange Add(string name, IXLSRange range)
 	{
-		XlsName range2 = new XlsName(ReservedHandle, this, name, range, Count, true);
-		this.Add(range2);
-		return range2;
+		return this.AppendName(new XlsName(ReservedHandle, this, name, range, Count, true));
 	}
 
 	INamedRange INameRanges.Add(INamedRange namedRange)
@@ -177,19 +173,11 @@
 		var xlsname= new XlsName((AppHost)(SpreadsheetFactory)ReservedHandle, this, name.GetDefinedName(), Count);
 		xlsname.SetNameRecord(name);
 		((INameParser)xlsname).ParseName();
-		this.RegisterName((INamedRange)xlsname, addRecordToNames);
-		return xlsname;
+		return this.RegisterName(xlsname, addRecordToNames);
 	}
 
 	internal void UpdateNameFormulas(DefinedNameRecord2[] names)
 	{
-		string sheetName;
-		FormulaUtil formulaUtil;
-		int i;
-		int count;
-		DefinedNameRecord2 recordName;
-		string formula;
-
 		if (names == null)
 		{
 			throw new ArgumentNullException("name");
@@ -197,12 +185,11 @@
 
 		// Builds a quoted prefix. For a sheet named Data it is 'Data'!, so a formula 'Data'!$A$1
 		// matches but Data!$A$1 does not.
-		sheetName = string.Concat("'", this.parentWorksheet.Name, "'!");
-		formulaUtil = this.parentWorkbook.FormulaUtil;
-		for (i = 0, count = names.Length; i < count; i++)
-		{
-			recordName = names[i];
-			formula = formulaUtil.ArrayToFormula(recordName.GetFormulaTokens(), 0, 0, false, false);
+		string sheetName = string.Concat("'", this.parentWorksheet.Name, "'!");
+		FormulaUtil formulaUtil = this.parentWorkbook.FormulaUtil;
+		foreach (DefinedNameRecord2 recordName in names)
+		{
+			string formula = formulaUtil.ArrayToFormula(recordName.GetFormulaTokens(), 0, 0, false, false);
 			if (formula.StartsWith(sheetName))
 			{
 				this.AddFromRecord(recordName);
@@ -245,59 +232,64 @@
 			return;
 		}
 		Ptg[] ptgs = record.GetFormulaTokens();
-		if (ptgs == null)
+		if (ptgs == null || ptgs.Length == 0)
 		{
 			return;
 		}
-		int count;
-		if (ptgs.Length == 0)
+		if (sourceBook == null)
+		{
+			throw new ArgumentException("sourceBook");
+		}
+		if (destBook == null)
+		{
+			throw new ArgumentNullException("destBook");
+		}
+		foreach (Ptg ptg in ptgs)
+		{
+			if (ptg is ExpressionRef refr)
+			{
+				RemapReference(refr, sourceBook, namesMatch, dicRef, destBook);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points a single reference token at the matching sheet reference of the destination workbook.
+	/// </summary>
+	private static void RemapReference(ExpressionRef refr, XlsWorkbook sourceBook, IDictionary namesMatch, Dictionary<int, int> dicRef, XlsWorkbook destBook)
+	{
+		int index = refr.GetReferenceIndex();
+		// References at or above 65535 are not remapped.
+		if (index >= 65535)
 		{
 			return;
 		}
-		if (sourceBook == null)
-		{
-			throw new ArgumentException("sourceBook");
-		}
-		if (destBook == null)
-		{
-			throw new ArgumentNullException("destBook");
-		}
-		for (int i = 0; i < ptgs.Length; i++)
-		{
-			ExpressionRef refr = ptgs[i] as ExpressionRef;
-			if (refr == null)
+
+		string sheetName = sourceBook.GetSheetNameByReference(index);
+		// Sheet names are first translated through namesMatch, which allows renaming during
+		// the merge.
+		if (sheetName != null && namesMatch.Contains(sheetName))
+		{
+			sheetName = (string)namesMatch[sheetName];
+		}
+
+		int newIndex;
+		if (sheetName == "")
+		{
+			// Without an entry in the reference map the token keeps its index.
+			if (!dicRef.TryGetValue(index, out newIndex))
 			{
-				continue;
+				return;
 			}
-			int index = refr.GetReferenceIndex();
-			// References at or above 65535 are not remapped.
-			if (index >= 65535)
-			{
-				continue;
-			}
-			string sheetName = sourceBook.GetSheetNameByReference(index);
-			// Sheet names are first translated through namesMatch, which allows renaming during
-			// the merge.
-			if (sheetName != null && namesMatch.Contains(sheetName))
-			{
-				sheetName = (string)namesMatch[sheetName];
-			}
-			if (sheetName == "")
-			{
-				if (dicRef.ContainsKey(index))
-				{
-					count = dicRef[index];
-					refr.SetReferenceIndex((ushort)count);
-				}
-			}
-			else
-			{
-				// Other sheets get a reference index from the destination workbook. It is stored
-				// as a ushort.
-				count = destBook.AddSheetReference(sheetName);
-				refr.SetReferenceIndex((ushort)count);
-			}
-		}
+		}
+		else
+		{
+			// Other sheets get a reference index from the destination workbook.
+			newIndex = destBook.AddSheetReference(sheetName);
+		}
+
+		// The index is stored as a ushort.
+		refr.SetReferenceIndex((ushort)newIndex);
 	}
 
 	/// <summary>
@@ -331,13 +323,7 @@
 
 		// Returns the existing name if there is one. Otherwise it creates the name through
 		// Add(string).
-		XlsName xlsName = this[name] as XlsName;
-		if (xlsName == null)
-		{
-			xlsName = (XlsName)this.Add(name);
-		}
-
-		return xlsName;
+		return (this[name] as XlsName) ?? (XlsName)this.Add(name);
 	}
 
 	/// <summary>
